The scope drivers can report each marker's position separately, but there is no way to ask for the distance between the two markers on an axis, which is usually the reason for placing them. Every consumer has to read both markers, check that both are on, compare their units and subtract.

Please let a caller get the second-minus-first difference for the X pair and the Y pair in one call each, with its unit. If either marker is off or the units differ, that must be clearly signalled and never look like a zero distance. Existing drivers must keep building unchanged.

The marker section offers four abstract readings: GetMarkerX1, GetMarkerX2, GetMarkerY1 and GetMarkerY2. Each returns a double and hands back a state, a units string and a source number. Nothing there relates one marker to the other, so a caller who wants the width of a pulse or the height of a step has to make two calls, juggle six out values and decide alone when the subtraction means anything. That decision is easy to get wrong, because a double comes back whether or not the state is true.

The natural home for the difference is this base class. The result depends only on the two readings, which every driver already has to supply, so it can be worked out once for all instruments. Making the new members abstract like their neighbours would force each driver to grow an override, and the concrete drivers, among them the 6000 and 9000 series ones, would stop compiling until that was done. A method with a body avoids this. I make it virtual because some instrument probably reports its own delta readout, and its driver should be free to use that instead.

I want one method per axis, GetMarkerDeltaX and GetMarkerDeltaY, each placed right after the readings it is built from. They share one private static helper, MarkerDelta, which takes both values with their states and units and applies the validity rule. Keeping the rule in one place means the two axes cannot drift apart. The helper needs no instrument access, so it sits with the utility methods. Because the outer region is headed as holding only abstract members and will now hold two concrete ones, its title has to drop that word.

The rule is that a difference is valid only when both markers are on and their units match. For the X pair a mismatch is unlikely, but the Y markers each report their own source, and one channel could be in volts while the other is in amperes. Subtracting those gives a number with no meaning. I do not require the sources to be equal, since comparing levels on two voltage channels is a sensible use of the markers. For the same reason the new methods do not return a source: there may be two of them, and a caller who cares can still ask the individual readings.

For the invalid case I return double.NaN along with a false state and an empty unit. Zero would be the tempting choice, but two markers lying on top of each other really do have a difference of zero, and a caller who forgets to check the state would not notice the mistake. NaN carries through any later arithmetic and stays recognisable. Throwing would be too harsh, as a marker being switched off is an ordinary condition that the present readings already express through their state.

Take X1 at 1.0e-6 and X2 at 3.5e-6, both on and both in "s". Today a caller gets those two numbers from two calls and must subtract them; GetMarkerDeltaX gives 2.5e-6, true and "s" directly. With the positions swapped it gives -2.5e-6, because I keep the sign so the order of the markers is not lost. Now take Y1 at 0.5 in "V" and Y2 at 0.2 in "A". Today nothing stops a caller from computing -0.3, whereas GetMarkerDeltaY gives NaN, false and an empty string.

Some limits are worth knowing. The units are compared exactly, so "V" and "v" count as different, which errs on the safe side. If a driver reports null for both units they compare equal, and the difference is valid with a null unit, just as the single readings would show it. The two readings are taken one after the other, so a marker moved between them can yield a mixed result; callers who subtract for themselves have the same exposure. It still has to be checked that no driver already declares a method with one of the new names.

A test needs only a stub driver with settable marker values. It should pin the sign in both orders, a true zero difference with state true, each marker off in turn, and differing units giving NaN with an empty unit. It should also check that the Y method reads the Y markers and not the X ones, which is the likeliest slip in two such similar bodies. The four existing readings keep their signatures, so code that forwards to GetMarkerX1 with its three out arguments compiles and behaves as it does now.

@@ -16,7 +16,7 @@
 	/// </remarks>
 	public abstract class ScopeDriverInterface
 	{
-        #region Public Abstract Methods and Properties
+        #region Public Methods and Properties
 
         #region Channel Commands
         /// <summary>
@@ -322,9 +322,37 @@
 
         public abstract double GetMarkerX2(out bool state, out string units, out int source);
 
+        /// <summary>
+        /// Difference between the X markers (X2 - X1).
+        /// NaN, with state false, unless both markers are on and share a unit.
+        /// </summary>
+        public virtual double GetMarkerDeltaX(out bool state, out string units)
+        {
+            bool state1, state2;
+            string units1, units2;
+            int source1, source2;
+            double x1 = GetMarkerX1(out state1, out units1, out source1);
+            double x2 = GetMarkerX2(out state2, out units2, out source2);
+            return MarkerDelta(x1, state1, units1, x2, state2, units2, out state, out units);
+        }
+
         public abstract double GetMarkerY1(out bool state, out string units, out int source);
 
         public abstract double GetMarkerY2(out bool state, out string units, out int source);
+
+        /// <summary>
+        /// Difference between the Y markers (Y2 - Y1).
+        /// NaN, with state false, unless both markers are on and share a unit.
+        /// </summary>
+        public virtual double GetMarkerDeltaY(out bool state, out string units)
+        {
+            bool state1, state2;
+            string units1, units2;
+            int source1, source2;
+            double y1 = GetMarkerY1(out state1, out units1, out source1);
+            double y2 = GetMarkerY2(out state2, out units2, out source2);
+            return MarkerDelta(y1, state1, units1, y2, state2, units2, out state, out units);
+        }
         #endregion Marker Data Extensions
         #endregion
 
@@ -344,6 +372,20 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Subtracts two marker readings. The difference is only meaningful when
+        /// both markers are on and measure the same unit. NaN is used otherwise,
+        /// because zero is a valid difference.
+        /// </summary>
+        private static double MarkerDelta(double first, bool firstState, string firstUnits,
+            double second, bool secondState, string secondUnits,
+            out bool state, out string units)
+        {
+            state = firstState && secondState && firstUnits == secondUnits;
+            units = state ? firstUnits : string.Empty;
+            return state ? second - first : double.NaN;
+        }
 
         public float SetVoltPerDiv(int ch, object perDiv)
         {
